Every progress report that is bound for the main thread is scheduled as its own delivery, even when an earlier one has not run yet. A fast background job can therefore queue many deliveries whose values are already out of date, and the main thread works through all of them just to redraw the same display.

Let the creator of a progress object choose to have only the most recent undelivered value handed over. The last value reported must still arrive, and objects created as they are today must keep receiving every report.

When delivery goes through the main thread, OnReport calls Executors.RunOnMainThread with a new lambda that captures that one value. Nothing records whether an earlier delivery is still waiting, so the number of scheduled callbacks equals the number of reports. For a progress display this is wasteful: a percentage that has already been overtaken has no use once a newer one exists, yet it still costs a closure and a full pass over the callback and the subscribers.

The cost falls on the main thread, which usually has the least time to spare. A job that reports per chunk can easily produce values faster than that thread picks them up, and the display then trails behind the real state while it works through the backlog. So the need is to keep at most one delivery waiting and let newer values replace the one it will carry.

I can't make that the default. Some handlers probably add up what they receive or log each step, and for them a skipped value is a wrong result. The choice therefore belongs to whoever creates the object. I add a fourth constructor taking a latestOnly flag, and the two-argument constructor chains to it with false. An overload is safer than an optional parameter on the existing signature, because assemblies already compiled against the two-argument form keep finding it.

Take five reports, 0.1 to 0.5, made on a worker before the main thread gets a turn. Today that gives five scheduled lambdas, and the handler is called with 0.1, 0.2, 0.3, 0.4 and 0.5. With latestOnly set, the report of 0.1 schedules one delivery and the other four only overwrite the stored value, so the handler is called once, with 0.5. Without the flag, the five calls remain exactly as they are.

The important edge is the end of the job, since losing the final 1.0 would leave a bar stuck just short of full. DeliverLatest copies the stored value and clears the waiting flag under the same lock, then raises the event. If 0.9 is stored and 1.0 arrives before that copy, 1.0 replaces it and is delivered. If 1.0 arrives after the copy, the flag is already clear, so 1.0 schedules a delivery of its own and the handler sees 0.9 and then 1.0. No timing leaves the last value stored without a delivery on its way.

A time-based throttle is the other obvious approach, dropping reports that come within some interval of the previous one. I reject it because it needs a number nobody can choose well for every caller, and because it drops the final value unless a trailing timer is added. Tying the merging to whether a delivery is still waiting adapts by itself: a main thread that keeps up sees every value, and a slow one sees fewer.

I use a lock rather than an interlocked flag because T is unconstrained. A large struct can't be written atomically, so a reader could otherwise pick up half of one value and half of another. The lock is held only for the assignments. Both the scheduling call and the handlers run outside it, so a handler that reports again, or a scheduler that runs the action at once when already on the main thread, finds the flag in a usable state. Clearing the stored value after the copy also means the object doesn't hold on to a large progress value between reports.

Scheduling itself can fail, and here a flag brings a risk that the present lines don't have. If RunOnMainThread threw after the flag was set, every later report would believe a delivery was on its way and nothing would ever arrive again. ScheduleLatest therefore resets the state when the call throws, and rethrows so that the existing catch in OnReport still deals with the exception. The exception may also come from a handler that was run inline. In that case the flag was already cleared and another thread may have set it again, so a local variable records that the delivery began and the reset is skipped.

When runOnMainThread is false, the value is delivered directly on the reporting thread and nothing can pile up. The flag has no effect there, and I say so in the constructor's documentation instead of throwing, because the combination is harmless. The check for a callback or subscriber stays in front of all three branches, so an unheard report still schedules nothing.

Tests should pin down several reports before the main thread runs giving one call with the last value, a report after a delivery giving a second call, and the two-argument constructor still delivering every value in order. A test in which a handler reports once more from inside its own call is worth having, since that value must arrive too. If the scheduler can be made to fail in a test, a report after such a failure should be scheduled again.

@@ -2,7 +2,8 @@
  * Delivers progress values to an optional callback and to ProgressChanged subscribers, by default
  * scheduling delivery through Executors.RunOnMainThread. Report is reachable only through
  * IProgress<T> and forwards to the overridable OnReport. Exceptions thrown during OnReport's own
- * call are logged rather than propagated.
+ * call are logged rather than propagated. On request, values waiting for the main thread are merged
+ * so that only the latest one is delivered.
  */
 using Loxodon.Framework.Execution;
 using Loxodon.Log;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A type that is simpler to use and understand than System.IProgress.
     /// </summary>
+    /// <remarks>
+    /// By default every report is delivered. An instance created with latestOnly keeps at most one
+    /// main-thread delivery waiting, and newer values replace the one it will carry.
+    /// </remarks>
     /// <typeparam name="T">Specifies the type of the progress report value.</typeparam>
     public class Progress<T> : IProgress<T>
     {
@@ -21,6 +26,13 @@
         public event EventHandler<T> ProgressChanged;
 
         private readonly bool runOnMainThread;
+        private readonly bool latestOnly;
+
+        // Guards pendingValue and deliveryPending; never held while handlers run.
+        private readonly object pendingLock = new object();
+        private T pendingValue;
+        private bool deliveryPending;
+
         private readonly Action<T> handler;  
 
         /// <summary>
@@ -38,10 +50,19 @@
                 throw new ArgumentNullException("handler");
         }
 
-        public Progress(Action<T> handler, bool runOnMainThread)
+        public Progress(Action<T> handler, bool runOnMainThread) : this(handler, runOnMainThread, false)
+        {
+        }
+
+        /// <summary>
+        /// When latestOnly is true, a value still waiting for the main thread is replaced by a newer
+        /// one instead of being delivered. It has no effect when runOnMainThread is false.
+        /// </summary>
+        public Progress(Action<T> handler, bool runOnMainThread, bool latestOnly)
         {
             this.handler = handler;
             this.runOnMainThread = runOnMainThread;
+            this.latestOnly = latestOnly;
         }
 
         protected virtual void OnReport(T value)
@@ -58,6 +79,8 @@
                     // inside this try, so a throwing handler is caught and logged here.
                     if (!runOnMainThread)
                         RaiseProgressChanged(value);
+                    else if (latestOnly)
+                        ScheduleLatest(value);
                     else
                         Executors.RunOnMainThread(() => { this.RaiseProgressChanged(value); });
                 }
@@ -74,6 +97,52 @@
             this.OnReport(value);
         }
 
+        private void ScheduleLatest(T value)
+        {
+            lock (pendingLock)
+            {
+                pendingValue = value;
+                if (deliveryPending)
+                    return;
+
+                deliveryPending = true;
+            }
+
+            bool delivering = false;
+            try
+            {
+                Executors.RunOnMainThread(() => { delivering = true; this.DeliverLatest(); });
+            }
+            catch (Exception)
+            {
+                // If the delivery never began, reset the state so that later reports are scheduled
+                // again. Otherwise DeliverLatest has already done so.
+                if (!delivering)
+                {
+                    lock (pendingLock)
+                    {
+                        deliveryPending = false;
+                        pendingValue = default(T);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void DeliverLatest()
+        {
+            T value;
+            // Cleared before the handlers run, so a report made from now on gets its own delivery.
+            lock (pendingLock)
+            {
+                value = pendingValue;
+                pendingValue = default(T);
+                deliveryPending = false;
+            }
+
+            RaiseProgressChanged(value);
+        }
+
         private void RaiseProgressChanged(T value)
         {
             Action<T> handler = this.handler;
